A boss that dies and is later handed out again by the enemy pool comes back invisible or see-through. The death fade switches every renderer under the boss, including its health bar and off-screen marker, to the alpha-blend shader and fades it to zero alpha. Only the main renderer's material is reset when the object is enabled again. The others keep the faded shader and colour. When a boss is reused, every renderer it fades should look as it did before that death, with the same shader and colour. This should also hold if the object is disabled part-way through the fade.

When a boss's health reaches zero, `Damage` calls `Died`, which starts `_Died`. In the boss branch of that coroutine, every renderer found by `transform.GetComponentsInChildren<Renderer>()` gets `material.shader = alphaBlend` and a white `_Color`. For 0.8 real-time seconds the alpha is then pushed down toward 0 and clamped there. After two more frames the object goes to `PoolEnemies.instance.Destroy`, and the next spawn of that boss reuses the same object.

Only one part of that appearance is undone later. `OnEnable` does `mRender.material = sharedMaterial`, which puts the main renderer back on its original shared material. The end of `_Died` also sets `_Color` on `mRender` back to `currentColor`, but on the alpha-blend shader. Every other renderer under the boss keeps the alpha-blend shader and ends at alpha 0. That includes the extra mesh parts, the boss life bar instantiated in `Start`, and the off-screen marker. `Start` only creates those once, because of the `pBossLife == null` and `offScreen == null` checks, so a reused boss carries the faded ones forward.

Take a boss with two renderers: the main body `mRender` and a second part whose material has its original shader and a `_Color` of (1, 0.5, 0.5, 1). After death, the second part has the alpha-blend shader and a colour of (1, 1, 1, 0). When the pool enables the object again, `OnEnable` leaves it like that, so the second part stays invisible. The health bar fades out the same way. A boss that should look solid comes back with only its body visible.

One possible fix is to copy what `OnEnable` already does for `mRender`: cache every child's `sharedMaterials` in `Start` and assign them back on enable. I don't take that route, because the caching has to happen before anything touches `.material`, and that ordering is fragile. `Start` itself reads `mRender.material` to get `currentColor`, and the boss bar and marker are created after that point. Also, any renderer already using an instanced material would hand back the same instance object, which `_Died` then mutates in place, so the cached reference would point at the faded material. What matters is the values the fade overwrites. The fade changes exactly two things on each material: the shader and `_Color`.

So I capture those two values at the moment the fade starts, for exactly the renderers that `_Died` is about to change. They go into parallel arrays for the renderers, their shaders, their colours, and whether each material has a `_Color` property at all. `HasProperty` matters here, because calling `GetColor` on a material without `_Color` would log an error and return black, and restoring black would be wrong too. For a material without `_Color`, only the shader is put back.

The restore happens in `OnEnable`, not at the end of `_Died`. Restoring at the end of `_Died` would make the boss pop back into view for the two `yield return null` frames before pooling. It would also never run if the object were disabled mid-fade, for example by a sector clear, because a disabled object's coroutines stop. `OnEnable` runs on every reuse whatever happened to the coroutine. It already has the job of resetting visual state, so putting the restore there fits. After restoring, the arrays are cleared, so a later enable of a boss that did not die does nothing.

The restore runs before the existing `mRender.material = sharedMaterial` line. For the main renderer this means its instance is first put back to its own shader and colour and then replaced by the shared material. That is redundant but harmless, and the existing behaviour for `mRender` stays exactly as it is.

The colour captured for `mRender` needs a check. When the killing hit lands, `Damage` calls `ColorDamage` before `Died`. `_ColorDamage` sets `_Color` to `currentColor` synchronously before its first yield, either as the first thing it does to the material or, when a flash is already running, as the only material change it makes. `_Died` then runs synchronously up to its first yield, which is after the capture. So the colour saved for `mRender` is `currentColor`, not a half-applied damage tint.

`Died` is public, so a second call during the same death is possible. If it ran the capture again, it would record the already-faded shader and alpha and lose the originals. The capture therefore does nothing while a previous capture is still pending. The pending data is only cleared by a restore, so the first, clean snapshot survives until the object is enabled again.

Some entries can be gone by the time of the restore. `AudioTransform` is moved out of this hierarchy and handed to `AutodestructSound`. If it ever carries a renderer, that renderer could be destroyed. Each saved renderer is checked with Unity's null comparison and skipped if destroyed. A renderer that was moved elsewhere but still exists just gets its original shader and colour back, which is what it should have.

Renderers on inactive children are not returned by `GetComponentsInChildren` and are not faded, so they need no restoring. Non-boss enemies never enter the fade branch, never capture anything, and see no change.

Nothing a caller can see changes except the appearance of a reused boss. `BossLife` reads `_currentLifeStatic`, `GameManager` reads `isBoss`, `avoidXP` and `_currentLifeStatic`, and the boss setup assigns `alphaBlend` through `Shader.Find("Particles/Alpha Blended")`. All of these behave as before. The events, the health arithmetic, the fade timing and the pooling call stay as they are. The new members are private.

Four comments go stale with this and need updating. The file header says a pooled enemy comes back with full health and should now also mention its appearance. The `OnEnable` comment describes the material swap for the main renderer. The note before the reset at the end of `_Died` should say that the faded renderers are put back on the next enable. The summary on `_Died` should mention that the originals are recorded first.

A test can build on the existing boss case that calls `boss.Damage(1000f)`. Before the kill it should record each child renderer's shader and `_Color`. It should let `_Died` finish, disable and re-enable the object as the pool does, and then assert that every renderer has its original shader and an alpha equal to its original alpha, not 0. A second case should disable the object halfway through the 0.8 s fade, enable it again, and expect the same restored values. A third check can confirm that a non-boss enemy keeps its current behaviour.

@@ -5,7 +5,8 @@
  * and, for bosses, the health bar. Damage subtracts health, flashes the renderer, and at zero
  * starts the death coroutine. That coroutine clears every event subscriber, resets the health
  * fields for the next spawn and hands the object back to PoolEnemies, so a pooled enemy comes back
- * with full health.
+ * with full health. A boss's death fade records the shader and colour of every renderer it
+ * changes, and OnEnable puts them back, so a pooled boss also comes back fully visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 	public Color damageColor = Color.red;
 	public float yPosBarra = 5f;
 	Color _mColor;
+	// Renderers that the boss death fade switched to alphaBlend, with the shader and colour each
+	// one had just before the fade. Filled in _Died and consumed by OnEnable on the next spawn.
+	private Renderer[] fadedRenderers;
+	private Shader[] fadedShaders;
+	private Color[] fadedColors;
+	private bool[] fadedHasColor;
 	void OnEnable ()
 	{
 		// Layer collision settings apply to the whole physics world, not just this object, so they
@@ -67,8 +74,13 @@
 		mGameManager = GameManager.instance;
 		stopColor = false;
 		isColor = false;
+		// A boss that died before had every child renderer switched to alphaBlend and faded out,
+		// possibly only part of the way if it was disabled mid-fade. Put back the shader and
+		// colour each of them had before the fade.
+		RestoreFadedRenderers();
 		// sharedMaterial is only set after Start has run once, so this only fires when a pooled
-		// object is enabled again. It swaps out the faded or tinted material instance.
+		// object is enabled again. It swaps out the faded or tinted material instance of mRender;
+		// the other renderers are handled by RestoreFadedRenderers above.
 		if (mRender && sharedMaterial)
 		{
 			mRender.material = sharedMaterial;
@@ -215,7 +227,8 @@
 	
 	/// <summary>
 	/// Subscribers get OnEnemyDied before the fade. Bosses also switch every child renderer to
-	/// alphaBlend and fade it for 0.8 real-time seconds.
+	/// alphaBlend and fade it for 0.8 real-time seconds, after recording each renderer's shader
+	/// and colour so OnEnable can undo the fade on the next spawn.
 	/// </summary>
 	IEnumerator _Died()
 	{
@@ -235,6 +248,9 @@
 			}
 			Color mColor = new Color(1f,1f,1f, 1f);
 			Renderer[] mRenderers = transform.GetComponentsInChildren<Renderer>();
+			// Must run before the shader swap below, while each material still looks as it did
+			// during play.
+			SaveFadedRenderers(mRenderers);
 			foreach(Renderer mRender in mRenderers)
 			{
 				mRender.material.shader = alphaBlend;
@@ -269,7 +285,8 @@
 		yield return null;
 		yield return null;
 		// Puts the scaled starting health back, sets the -1 sentinel and drops every subscriber
-		// before pooling, so the next spawn starts clean.
+		// before pooling, so the next spawn starts clean. A boss's faded renderers stay faded
+		// until OnEnable restores them, so the boss does not reappear before it is pooled.
 		currentLife = _currentLifeStatic;
 		_currentLifeStatic = -1;
 		mRender.material.SetColor("_Color", currentColor);
@@ -279,6 +296,63 @@
 		PoolEnemies.instance.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Records the shader and, where the material has one, the _Color of each renderer the boss
+	/// fade is about to change. Does nothing while an earlier record is still waiting to be
+	/// restored, so a second death call cannot overwrite the originals with faded values.
+	/// </summary>
+	private void SaveFadedRenderers(Renderer[] renderers)
+	{
+		if (fadedRenderers != null)
+		{
+			return;
+		}
+		fadedRenderers = renderers;
+		fadedShaders = new Shader[renderers.Length];
+		fadedColors = new Color[renderers.Length];
+		fadedHasColor = new bool[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material mat = renderers[i].material;
+			fadedShaders[i] = mat.shader;
+			fadedHasColor[i] = mat.HasProperty("_Color");
+			if (fadedHasColor[i])
+			{
+				fadedColors[i] = mat.GetColor("_Color");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the shader and colour recorded by SaveFadedRenderers and forgets the record.
+	/// Renderers destroyed since the fade are skipped.
+	/// </summary>
+	private void RestoreFadedRenderers()
+	{
+		if (fadedRenderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fadedRenderers.Length; i++)
+		{
+			Renderer faded = fadedRenderers[i];
+			if (faded == null)
+			{
+				continue;
+			}
+			Material mat = faded.material;
+			mat.shader = fadedShaders[i];
+			if (fadedHasColor[i])
+			{
+				mat.SetColor("_Color", fadedColors[i]);
+			}
+		}
+		fadedRenderers = null;
+		fadedShaders = null;
+		fadedColors = null;
+		fadedHasColor = null;
+	}
+	
 	public void ClearSubscriptions()
 	{
 		OnEnemyDied = null;
